Pressing confirm twice on a profile change, or sending the same feedback twice, puts two identical requests on the platform connection even though the first is still unanswered. A profile change can be refused for too few diamonds, so a repeat may well be charged again, and duplicate feedback is only noise. While a request is unanswered, an exact repeat should not go out, and the player should see a short hint that it is being processed. Different content must still be sent at once, and a lost reply must not block a retry for more than ten seconds.

Both request methods here are fire and forget. SendInfoDataReq starts building a ChargeCharInfoDataReq as soon as it is entered, and SuggestionFeedbackRequest does the same with its own message. Neither looks at whether an earlier request is still waiting for its answer, and the two response handlers leave no trace that an answer came in. The class therefore has no notion of an outstanding request, which is the cause of the duplicates.

For profile changes this matters most. The comment in the response handler says a shortage opens the diamond dialog, so a successful change probably costs something. If the player confirms twice on a slow connection, the second identical request gains nothing and may be charged again; whether the server recognises the repeat still has to be checked. For feedback the damage is milder: the same text simply arrives twice.

The natural place for the fix is this class, because it is where both the sending and the answering of each exchange pass through. SettingMoudle creates one SettingNetwork, registers it and calls SuggestionFeedbackRequest with the text, so state held per instance lives as long as the handlers do. Disabling a button in the panel would be the other route, but then every screen that can trigger a send would have to learn when the reply arrives, and the signatures used today would not help it.

I want to hold back only an exact repeat, not every second request. A player who submits one signature and then corrects it should see the correction go out immediately, as it does now. So I remember the last submitted name and signature, and separately the last feedback text, and compare against those. The two exchanges get separate timers, since an unanswered feedback message is no reason to delay a rename.

A plain waiting flag would be dangerous, because a reply lost with the connection would leave it set and the same change could never be tried again. A Stopwatch covers both needs: running means a request is unanswered, and its elapsed time bounds the wait at 10000 milliseconds. It also does not depend on the device clock, which a player can move backwards. The wait begins before the message is handed over, so if sending fails, an identical retry is held back for ten seconds at most.

Take SendInfoDataReq("Tiger", "hello") called at zero seconds and again at one second with no reply in between. Today both calls build and send a request. With the change the first goes out, and the second shows the hint and returns. If the second call carries "hello!" instead, it goes out and becomes the remembered content. If no reply comes and the same pair is submitted at twelve seconds, the elapsed time is past the limit and it is sent again.

Each handler resets its timer before it deserializes anything, so any answer ends the wait, including a refusal or a result code that gets no special treatment. After a refusal for too few diamonds the player can top up and resubmit the same name straight away. One looseness remains: if two different profile changes are outstanding, the answer to the first also ends the wait for the second, because I match no reply to a particular request. A repeat can then slip through, which is no worse than today, so I accept it rather than touch the protocol.

Tests should pin down that a first call always sends, even with null arguments, since the timer is not yet running; that an immediate identical call sends nothing and produces one hint; that changing either the name or the signature alone is enough to send; and that a response of any result reopens the way. The expiry deserves a case too, as does the independence of feedback from profile changes. The singletons probably make this easier to check in a running client than in isolation.

@@ -9,9 +9,41 @@
 
 public class SettingNetwork
 {    
+    // An unanswered request holds back an exact repeat of itself for this long at most, so a lost
+    // reply cannot block a retry for good.
+    private const long ReplyWaitMs = 10000;
+
+    // A running stopwatch means that the last request of its kind has not been answered yet.
+    private readonly System.Diagnostics.Stopwatch infoWait = new System.Diagnostics.Stopwatch();
+    private readonly System.Diagnostics.Stopwatch feedbackWait = new System.Diagnostics.Stopwatch();
+    private string waitingName;
+    private string waitingState;
+    private string waitingFeedback;
+
+    // Returns false and tells the player to wait when the same content is still unanswered.
+    // Otherwise starts a new wait and returns true.
+    private bool BeginWait(System.Diagnostics.Stopwatch wait, bool sameContent)
+    {
+        if (sameContent && wait.IsRunning && wait.ElapsedMilliseconds < ReplyWaitMs)
+        {
+            MonoSingleton<HintManager>.Instance.AddHintStr("Yêu cầu đang được xử lý, vui lòng chờ");
+            return false;
+        }
+        wait.Reset();
+        wait.Start();
+        return true;
+    }
+
     //修改名称个性签名 
     public void SendInfoDataReq(string name, string state)
     {
+        if (!BeginWait(infoWait, name == waitingName && state == waitingState))
+        {
+            return;
+        }
+        waitingName = name;
+        waitingState = state;
+
         // Name and signature travel together in one request; the account id goes both in the body
         // and as the send argument.
         ChargeCharInfoDataReq chargeCharInfoDataReq = new ChargeCharInfoDataReq();
@@ -23,6 +55,8 @@
 
     public void OnChargeCharInfoDataResp(uint type, System.IO.MemoryStream msg, uint accountid, uint length)
     {
+        // Any answer ends the wait, so a refused change can be submitted again at once.
+        infoWait.Reset();
         ChargeCharInfoDataResp data = Serializer.Deserialize<ChargeCharInfoDataResp>(msg);
         // Success goes to SettingInfo and a shortage opens the diamond dialog. The name-length and
         // invalid-name codes show hints. Any other result code is ignored silently.
@@ -46,6 +80,12 @@
     //发送用户建议反馈
     public void SuggestionFeedbackRequest(string feedback)
     {
+        if (!BeginWait(feedbackWait, feedback == waitingFeedback))
+        {
+            return;
+        }
+        waitingFeedback = feedback;
+
         SuggestionFeedbackRequest feedBackReq = new SuggestionFeedbackRequest();
         feedBackReq.content = feedback;
         // Only the text is set in the body; the sender is identified by the account id send
@@ -55,6 +95,7 @@
     }
     public void SuggestionFeedbackResponse(uint type, System.IO.MemoryStream msg, uint accountid, uint length)
     {
+        feedbackWait.Reset();
         // Deserializes inline and leaves all result handling to SendFeedBackResponse.
         Singleton<SettingMoudle>.Instance.SendFeedBackResponse(Serializer.Deserialize<SuggestionFeedbackResponse>(msg));
     }
